The flying vehicle's pitch comes straight from the pitch axis, clamped to -1..1, and nothing more. Players cannot invert pitch, though many expect to. There is no dead zone, so a slightly off-centre stick makes the aircraft drift nose up or down. There is also no way to soften small deflections for finer control near centre. I want pitch inversion, a dead zone and a response curve set on the flying input in the inspector. The defaults must give exactly today's pitch values, so existing setups and saved settings behave as before.

Today ReadAxis lets the wheeled base class fill throttle, brake, steering and handbrake. It then overwrites the base's zero pitch with Mathf.Clamp(getAxis(pitchAxis), -1f, 1f). Whatever the axis reports is what the vehicle gets, so the only knob a user has for pitch is the name of the axis. The key binding in SetAxis fixes the direction too: UpKey fills the negative slot and DownKey the positive one, so Up always reads as negative pitch. Anyone who wants the opposite has to rebind keys or edit the input manager, and SetAxis leaves an axis that is already defined alone. A setting on the input object is the natural place for this.

Direction is only part of it. A worn or loosely centred stick reports small nonzero values at rest, and that feeds through as a constant pitch command. Pitch is also the axis where linear response hurts most, because holding altitude needs small, precise inputs. So I'm adding three shaping settings for pitch: invertPitch, pitchDeadZone and pitchExponent. They are plain public fields next to pitchAxis, which matches how the class exposes its axis names. The class is Serializable and held as a field on PlayerParameters, so these show up in the inspector under the flying vehicle entry with no extra wiring.

The shaping goes into its own private method, ShapePitch, called from ReadAxis on the already clamped axis value. The order is dead zone first, then the exponent, then inversion. The dead zone works on magnitude. Anything at or below it reads as zero, and the rest of the range is rescaled by (magnitude - deadZone) / (1 - deadZone), so full deflection still gives exactly 1 and there is no jump at the edge of the zone. The exponent is applied to that rescaled magnitude, and the sign is put back with Mathf.Sign. Inversion comes last, so it flips the final value and does not change how the dead zone or curve behave.

I could have solved inversion by swapping UpKey and DownKey in SetAxis. That only runs when the axis is not yet defined. It would not affect analog devices, and it could not be changed at runtime from settings. Shaping at read time covers keys and sticks alike and needs no rebinding. The pitch comment in SetAxis gets a sentence saying that invertPitch flips the sign at read time, so nobody goes looking for the inversion in the bindings.

The limits need care. A dead zone of 1 would divide by zero, and an exponent below 1 would make small deflections more sensitive, which goes against the point of the setting. I put the bounds in constants, MaxPitchDeadZone at 0.95 and 1 to 3 for the exponent. Those constants feed both the Range attributes and the clamps inside ShapePitch. The attributes only guard the inspector, and code elsewhere can still assign any float, so the method clamps its own copies rather than trusting the fields.

The defaults are false, 0 and 1, and with those the result must equal today's value. Take a raw value r in -1..1. Its magnitude is compared with 0 using less-than-or-equal, so only r = 0 returns early, and it returns 0, which is what r was. Otherwise the rescale divides by 1 and subtracts 0, Mathf.Pow with exponent 1 leaves the magnitude alone, and Mathf.Sign restores the sign. Mathf.Sign(0) returns 1, but zero never gets that far because of the early return, so there is no stray sign. For serialized data that predates these fields, Unity probably builds the nested object with its field initializers before deserializing. Missing fields should then come up as the defaults rather than as zeros. A zero exponent would be clamped to 1 anyway.

Here are some examples with pitchDeadZone 0.2 and pitchExponent 2. A resting stick at 0.1 gives 0.1 today and 0 after the change. A half-pushed stick at 0.6 gives 0.6 today. Under the new lines it rescales to (0.6 - 0.2) / 0.8 = 0.5 and squares to 0.25, so small inputs get finer. At 1.0 both give 1. Holding the Up key gives -1 today. With invertPitch set and the other settings at their defaults it gives 1, and Down gives -1.

Keyboard axes in the input manager may ramp through intermediate values because of gravity and sensitivity. Those ramps pass through the dead zone and curve as well, so a large dead zone will shorten the ramp a little. That seems fine and consistent. The result always stays within -1..1: the rescaled magnitude is between 0 and 1, a power of at least 1 keeps it there, and the sign flip does not change the magnitude.

Nothing else in the file has to move. The ReadAxis signature and the other four outputs are untouched, and the base call still comes first, because the base writes pitch 0. The comment above the pitch assignment now also says the value is shaped after clamping. The header comment at the top currently says ReadAxis replaces the base's zero pitch with the pitch axis value. That would be false once shaping exists, so it changes to mention the response settings. SetAxis keeps its bindings and default keys as they are.

Tests should pin down these cases. With defaults, a sweep of inputs such as -1, -0.5, 0, 0.3 and 1 must come back unchanged. At the dead-zone boundary, a value exactly equal to the zone gives 0, and a value just above it gives a small positive number. Full deflection gives exactly ±1 for any dead zone and exponent. Out-of-range field values, such as a dead zone of 1 or an exponent of 0.5, are clamped rather than producing NaN or infinity. Inversion flips the sign of the shaped value and not of the raw one, so a -0.6 input with the settings above becomes 0.25.

@@ -1,7 +1,8 @@
 /*
  * Extends the wheeled input with a pitch axis and its own default key bindings. ReadAxis takes the
  * four wheeled values from the base class, then replaces the base's zero pitch with the pitch axis
- * value.
+ * value shaped by the pitch response settings (dead zone, response exponent and inversion). With
+ * the default settings the shaped value equals the clamped axis value.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,22 @@
 
     public string pitchAxis = "Pitch";
 
+    private const float MaxPitchDeadZone = 0.95f;
+    private const float MinPitchExponent = 1f;
+    private const float MaxPitchExponent = 3f;
+
+    // Pitch response. Axis values whose magnitude is at or below pitchDeadZone read as zero, and
+    // the rest of the range is rescaled so that full deflection still reads as 1. pitchExponent
+    // shapes the curve: 1 is linear, larger values soften small deflections. invertPitch flips the
+    // sign of the result after the other shaping.
+    public bool invertPitch = false;
+
+    [Range(0f, MaxPitchDeadZone)]
+    public float pitchDeadZone = 0f;
+
+    [Range(MinPitchExponent, MaxPitchExponent)]
+    public float pitchExponent = 1f;
+
     #endregion
 
     #region Methods
@@ -22,8 +39,8 @@
         base.ReadAxis(out throttle, out brake, out steering, out pitch, out handbrake);
 
         // This has to come after the base call, because the base always writes pitch 0; the axis
-        // value is clamped to -1..1.
-        pitch = Mathf.Clamp(getAxis(pitchAxis), -1f, 1f);
+        // value is clamped to -1..1 and then shaped by the pitch response settings.
+        pitch = ShapePitch(Mathf.Clamp(getAxis(pitchAxis), -1f, 1f));
     }
 
     protected override void SetAxis()
@@ -78,7 +95,8 @@
                     setKey("DownKey", "DownArrow", "S");
                 }
                 // UpKey fills the slot that setAxis names negativeButton, and DownKey fills
-                // positiveButton.
+                // positiveButton, so Up reads as negative pitch before shaping. invertPitch flips
+                // this at read time, without rebinding the keys.
                 setAxis(pitchAxis, "UpKey", "DownKey");
             }
 
@@ -93,5 +111,28 @@
         }
     }
 
+
+    // Applies the dead zone, the response exponent and the inversion, in that order, to a value
+    // already clamped to -1..1. The result stays within -1..1, and with the default settings it
+    // equals the input. The settings are clamped here as well, because code may assign values
+    // outside the inspector ranges.
+    private float ShapePitch(float value)
+    {
+        float deadZone = Mathf.Clamp(pitchDeadZone, 0f, MaxPitchDeadZone);
+        float exponent = Mathf.Clamp(pitchExponent, MinPitchExponent, MaxPitchExponent);
+        float magnitude = Mathf.Abs(value);
+
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+
+        magnitude = (magnitude - deadZone) / (1f - deadZone);
+        magnitude = Mathf.Pow(magnitude, exponent);
+
+        float shaped = Mathf.Sign(value) * magnitude;
+        return invertPitch ? -shaped : shaped;
+    }
+
     #endregion
 }
